When a screen opens but one of its HTTP calls never gets an answer, the screen check passes. The wait for traffic to go quiet gives up at its time limit without a word, and a hung call raises no error that the test could find. I want such a case to fail, and the failure to say which calls were holding things up and for how long. The other failure messages should carry the same information. Screens whose traffic does go quiet in time must pass exactly as they do today.

The wait in SettledAsync has two ways to end. Either five readings in a row find nothing in flight, or the deadline passes. Both end the same loop and the method returns a plain Task, so the caller cannot tell which one happened. The test awaits it with a limit of fifteen seconds and goes straight on to its assertions, as if quiet had been reached.

That matters because the assertions that follow only look for visible trouble: an unhandled render exception, an error snackbar or an error alert. A call that simply hangs produces none of these within the limit. If the clients keep the usual HttpClient timeout of a hundred seconds, which is probable but still has to be checked, the error it would eventually cause comes long after the test is over. The screen sits there loading and the case is green.

Take a screen that issues one GET which never answers. Under the present lines _inFlight stays at 1, every reading resets quiet to 0, and the loop runs until the deadline. The failed text is empty because nothing has failed, and all the checks pass. Under the new lines every reading yields one entry for that GET, the last of them with an age of nearly fifteen seconds. SettledAsync returns that entry, and a closing assertion fails with the method, the address and the age.

Now take a healthy screen whose readings are 0, 0, 1, 0, 0, 0, 0, 0. Today the loop ends after the eighth reading. With the new loop it also ends after the eighth, since the streak rule is unchanged. The third reading is remembered along the way, but because quiet reaches 5 the method returns an empty list and the closing assertion holds. A remembered reading only counts when the deadline wins.

A bare counter cannot name anything, so the count has to become a collection. I replace the integer with a list of small records holding the method and address as text and the start time. Removal goes by value equality, which is harmless: if two records are identical down to the start time, taking out either one leaves the same list. Interlocked and Volatile no longer fit a list, so every access goes through a lock on it, in the same style the handler already uses for Failed.

The smaller alternative is to have SettledAsync return a bool and leave the integer alone. That would make the test fail, but with a message saying only that something was slow, and whoever reads it would have to run the screen by hand to learn which call it was. Throwing from SettledAsync is another option, but then the test would stop before looking at the snackbars and alerts, which usually explain more. Returning the calls keeps the decision in the test, where the other checks are.

For the same reason the new assertion comes last, after the one on alerts. If a screen both shows an error and has a hanging call, the visible error is the better headline. Nothing is lost in that order, since the unfinished calls are joined to the failed ones in the text that every message already ends with. So an unhandled exception on a screen with a hanging request now mentions that request too.

The list handed back is the one from the latest busy reading, not a fresh look after the deadline. A screen that keeps sending short calls can run out of time at a moment when nothing happens to be in flight, and a fresh look would then give an empty list and no explanation. It also settles the starved-machine case: if the delays stretch so far that five readings do not fit and none of them was busy, the list is empty and the test passes, as it does now. Failing there would blame the screen for the machine.

There is a boundary worth accepting knowingly. A call that is answered a few tenths of a second before the limit leaves too little room for five quiet readings, so the case now fails although the answer did arrive. The message still tells the truth about the moment of the reading, and a screen that needs almost fifteen seconds deserves attention. A screen that deliberately holds a request open would fail as well; I expect none among these routes, but that has to be confirmed by running them all.

Giving up at the deadline also exposes a race in the test. It joins calls.Failed without the lock that the handler takes when adding to it. After real quiet that is mostly harmless, but with calls still open one of them can fail during the join and change the list while it is being enumerated. Since unfinished calls are now a case the test handles on purpose, I build the text under that same lock. The two locks are never held together, so they cannot block each other.

In the handler the record is created and added before the try, and removed in the finally, which keeps the guarantee the counter had: a failed or cancelled call also leaves the list. One limit stays as it is. A call counts as finished once the inner SendAsync returns, so a body that is still being read afterwards is not seen as in flight. That is the present meaning of the count and I leave it alone.

What a test should pin down is the difference between the two endings. A handler that never completes must give a non-empty result naming the request, and a call that ends early must give an empty one even though it was seen in flight. The comments that speak of Interlocked, of the increment and of returning without a word at the deadline all become false, so they change together with the code, and so does the opening comment that lists what is asserted.

@@ -4,7 +4,8 @@
  * case. Each case signs in, navigates, renders Routes and waits until the screen's component shows
  * up. It then waits for HTTP traffic to go quiet, using CallCounter, which the HTTP client factory
  * inserts into every client pipeline. It asserts there is no unhandled render exception, no error
- * snackbar and no error alert, and appends the failed HTTP calls to each failure message.
+ * snackbar, no error alert and no call that kept the traffic from going quiet in time, and appends
+ * the failed and the unfinished HTTP calls to each failure message.
  */
 using System.Reflection;
 using Bunit;
@@ -68,9 +69,13 @@
         routes.WaitForAssertion(() => Assert.NotEmpty((System.Collections.IEnumerable)find.Invoke(null, [routes])!), TimeSpan.FromSeconds(15));
         // Waiting for quiet after the screen appears lets failures from late data loads show up in
         // the asserts below.
-        await calls.SettledAsync(TimeSpan.FromSeconds(15));
+        var quietLimit = TimeSpan.FromSeconds(15);
+        var unfinished = await calls.SettledAsync(quietLimit);
 
-        var failed = string.Join("\n", calls.Failed);
+        // Calls that are still open can fail while the text is being built, so the list is read
+        // under the same lock the handlers take to add to it.
+        string failed;
+        lock (calls.Failed) failed = string.Join("\n", calls.Failed.Concat(unfinished));
         var unhandled = ctx.Renderer.UnhandledException;
         // UnhandledException completes only when the renderer catches an exception. The message
         // reads Result only in that case, because reading it on an unfinished task would block.
@@ -80,16 +85,19 @@
         // Covers the text, filled and outlined variants of an error MudAlert.
         var alerts = routes.FindAll(".mud-alert-text-error, .mud-alert-filled-error, .mud-alert-outlined-error").Select(a => a.TextContent.Trim());
         Assert.True(!alerts.Any(), $"{string.Join("\n", alerts)}\n{failed}");
+        // A call that hangs shows no error on the screen, so it is checked on its own. It comes last
+        // because a visible error explains more.
+        Assert.True(unfinished.Count == 0, $"HTTP traffic did not go quiet within {quietLimit.TotalSeconds} s of the screen appearing\n{failed}");
     }
 
     /// <summary>Counts the program's HTTP calls in flight (every named client) and keeps the ones that failed.</summary>
     private sealed class CallCounter : IHttpMessageHandlerBuilderFilter
     {
         /// <summary>
-        /// Shared by every Counting instance of this counter, and touched only through Interlocked
-        /// and Volatile because requests may run on other threads.
+        /// Shared by every Counting instance of this counter, and touched only under a lock on the
+        /// list itself because requests may run on other threads.
         /// </summary>
-        private int _inFlight;
+        private readonly List<OpenCall> _inFlight = [];
         public List<string> Failed { get; } = [];
 
         /// <summary>
@@ -102,26 +110,55 @@
             builder.AdditionalHandlers.Insert(0, new Counting(this));
         };
 
-        /// <summary>Waits until no call has been in flight for half a second.</summary>
-        public async Task SettledAsync(TimeSpan timeout)
+        /// <summary>Describes the calls in flight right now, each with the time it has been waiting.</summary>
+        private List<string> Unfinished()
+        {
+            lock (_inFlight)
+            {
+                return [.. _inFlight.Select(c => $"{c.Name} -> no answer after {(DateTime.UtcNow - c.Started).TotalSeconds:F1} s")];
+            }
+        }
+
+        /// <summary>
+        /// Waits until no call has been in flight for half a second. Returns an empty list then, or
+        /// the calls seen by the latest busy reading when the timeout passes first.
+        /// </summary>
+        public async Task<List<string>> SettledAsync(TimeSpan timeout)
         {
             var deadline = DateTime.UtcNow + timeout;
+            List<string> lastBusy = [];
+            var quiet = 0;
             // Polls every 100 ms and needs five zero readings in a row to finish; any reading in
             // flight resets the streak to 0. For example, readings 0,0,1,0,0,0,0,0 end after the
-            // eighth poll. Reaching the deadline simply returns without throwing.
-            for (var quiet = 0; quiet < 5 && DateTime.UtcNow < deadline; await Task.Delay(100))
+            // eighth poll. Reaching the deadline does not throw; the caller judges the result.
+            while (quiet < 5 && DateTime.UtcNow < deadline)
             {
-                quiet = Volatile.Read(ref _inFlight) == 0 ? quiet + 1 : 0;
+                var reading = Unfinished();
+                if (reading.Count == 0)
+                {
+                    quiet++;
+                }
+                else
+                {
+                    quiet = 0;
+                    lastBusy = reading;
+                }
+                await Task.Delay(100);
             }
+            return quiet == 5 ? [] : lastBusy;
         }
+
+        /// <summary>One call in flight: its method and URI, and when it was sent.</summary>
+        private sealed record OpenCall(string Name, DateTime Started);
 
         private sealed class Counting(CallCounter owner) : DelegatingHandler
         {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // The increment comes before the send and the decrement sits in finally, so a
-                // failed or cancelled call still brings the count back down.
-                Interlocked.Increment(ref owner._inFlight);
+                // The call is listed before the send and taken off in finally, so a failed or
+                // cancelled call still leaves the list.
+                var call = new OpenCall($"{request.Method} {request.RequestUri}", DateTime.UtcNow);
+                lock (owner._inFlight) owner._inFlight.Add(call);
                 try
                 {
                     var response = await base.SendAsync(request, cancellationToken);
@@ -142,7 +179,7 @@
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref owner._inFlight);
+                    lock (owner._inFlight) owner._inFlight.Remove(call);
                 }
             }
         }
